The minimum number of characters a text edit needs before it starts searching cannot be changed per control. It always comes from the "StringColumnSearchMinCharCount" system setting, or 3 when there is no connection or the setting is empty, so one control cannot use a different threshold. Controls need to be able to set their own value on the server, and change it from an Ajax event so the client picks it up. They also need a way to drop that value and go back to the system setting. A cloned control should keep a value that was set explicitly.

Today SearchMinCharCount is a get-only property. Each read with a UserConnection calls SysSettings.TryGetValue for "StringColumnSearchMinCharCount". A null result, or a missing connection, falls back to _defaultSearchMinCharCount, which is 3. A non-null result is cast straight to int. Nothing is cached and nothing can be overridden. WriteInitialConfig sends whatever the getter returns as "searchMinCharCount", paired with the same default. So the client threshold is always the system-wide value, with no way to adjust it for one field.

The sibling property FilterComparisonType shows the intended shape. It checks view state first, has a public setter that writes to view state, and carries an AjaxEventUpdate attribute naming SetFilterComparisonType, which pushes a client script. SearchMinCharCount has none of this. That is the gap. A search box that needs an earlier or later start cannot get one without changing the setting for every string column in the system.

I give SearchMinCharCount the same treatment. The getter first looks at ViewState["SearchMinCharCount"]. If an entry is there, it returns it as an int. Otherwise the existing path runs unchanged: the default when UserConnection is null, the default when the setting is null, and the cast setting otherwise. The setter stores the value in view state, the same way IsSecureValue, AutoComplete and the other settable properties do. The DefaultValue(3) attribute stays. I also add AjaxEventUpdate(MethodName = "SetSearchMinCharCount"), mirroring FilterComparisonType, so the Ajax update machinery can route changes through a dedicated method.

I do not copy FilterComparisonType's habit of caching a non-default system setting into view state. Here view state has to mean "explicitly chosen for this control". If the getter wrote the setting into view state, a later change to the setting would never reach that control, and the copy constructor could not tell a pinned value from a looked-up one. So the getter never writes. Only the setter and the new Ajax method do.

The Ajax method is SetSearchMinCharCount(object value), shaped like SetFilterComparisonType. Ajax update arguments probably arrive either as strings or as already typed values, so I handle both. A string is parsed with int.TryParse. Anything else goes through Convert.ToInt32.

One deliberate difference concerns unmatched input. SetFilterComparisonType falls back to the default when a string does not match. For a numeric threshold, silently resetting to 3 on "abc" would throw away a valid earlier choice. So an unparseable string leaves everything as it is and adds no script.

The other deliberate difference is about server state. SetFilterComparisonType only adds a script and leaves the server property alone, which its own comment admits. For this method I assign SearchMinCharCount as well, so later server-side reads and the next WriteInitialConfig agree with what the client was told. The client script assigns "{0}.searchMinCharCount = {1};", with the number passed through Json.Serialize. The script follows the filterComparisonType line and uses the same name the initial config writes. The client component very probably reads that field when it decides whether to search, but that still has to be checked on the client side.

Once a value is pinned, there has to be a way to unpin it. ResetSearchMinCharCount removes the view state entry. It then pushes the now effective value, the system setting or 3, to the client with the same script shape, so the client does not keep the stale override.

The copy constructor copies only values that differ from their defaults. Comparing source.SearchMinCharCount against _defaultSearchMinCharCount would be wrong here. With the setting at 5 and no override, the copy would receive a fixed 5 and stop following the setting. Instead I read source.ViewState["SearchMinCharCount"] directly. That is allowed because ViewState is a protected member accessed through an instance of the same class. I copy only when the entry is non-null. A source that was never given a value produces a copy that still reads the system setting. The constructor comment grows a sentence to say so.

Two comments become inaccurate and need adjusting. The comment on _defaultSearchMinCharCount says it is returned when there is no UserConnection or the setting yields null. That is now true only when no explicit value is set. The comment on WriteInitialConfig says reading searchMinCharCount may trigger a system-setting lookup. That holds only without an explicit value. The property's own comment is rewritten to describe the new order of precedence.

Some worked values. Take the setting at 4 and no override. The old and new getters both return 4, and the config writes 4. Now call SetSearchMinCharCount("1"). Before this change the property could not be set at all. Afterwards view state holds 1, the getter returns 1 without touching SysSettings, the config writes 1, and the script sets searchMinCharCount to 1. Calling SetSearchMinCharCount("x") changes nothing. ResetSearchMinCharCount then returns the getter to 4 and sends 4 to the client. With no UserConnection and no override, the result is still 3, as before.

Edge cases. Setting the value to 3 explicitly still stores it in view state. That matches every other setter in the class and makes the value stick even if the system setting later changes. A negative or zero value is accepted as given. I am not inventing a rule the system setting itself does not enforce. Convert.ToInt32 on a null argument yields 0. A boxed non-numeric object would throw, just as the enum cast in SetFilterComparisonType does for a wrong type. Metadata is left alone. WriteMetaData and ApplyMetaDataValue keep only DL1 and DL2, so no stored format changes. Existing callers that only construct TextEdit and read the property see identical results as long as they never set it.

Tests should pin down five things. The getter prefers view state over the setting. Without an override it still returns the setting, or 3 when the connection or setting is missing. A clone keeps an explicit value but gains no view state entry when the source had none. SetSearchMinCharCount accepts both "2" and 2, and ignores an unparseable string. ResetSearchMinCharCount restores the fallback and emits a script with the effective value.

@@ -91,7 +91,8 @@
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		protected string _defaultSourceSchemaColumnName = string.Empty;
 
-		// Returned when there is no UserConnection or the system setting yields null.
+		// Returned when no explicit value is set and there is no UserConnection or the system
+		// setting yields null.
 		[CLSCompliant(false), SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		protected int _defaultSearchMinCharCount = 3;
@@ -111,7 +112,9 @@
 		// Copies only values that differ from the defaults, so settings the source never changed
 		// stay out of the new control's view state and keep falling back to the defaults. Ajax
 		// events are copied through the TextEditAjaxEvents copy constructor and attached by the
-		// private setter.
+		// private setter. The search minimum is copied only when the source holds an explicit
+		// value, so a source that reads it from the system setting does not hand the setting's
+		// current value to the copy as a fixed one.
 		public TextEdit(TextEdit source) : base(source)
 		{
 			if (source._ajaxEvents != null) {
@@ -128,6 +131,10 @@
 			}
 			if (!source.SourceSchemaColumnName.Equals(_defaultSourceSchemaColumnName)) {
 				SourceSchemaColumnName = source.SourceSchemaColumnName;
+			}
+			object searchMinCharCount = source.ViewState["SearchMinCharCount"];
+			if (searchMinCharCount != null) {
+				SearchMinCharCount = (int)searchMinCharCount;
 			}
 		}
 
@@ -178,12 +185,20 @@
 			}
 		}
 
-		// Read-only and not cached: each read with a UserConnection queries
+		// An explicit value set on the control is kept in view state and wins over everything
+		// else. Without one the property is not cached: each read with a UserConnection queries
 		// "StringColumnSearchMinCharCount" again. A missing connection or a null setting gives 3,
-		// and a non-null value is cast straight to int.
+		// and a non-null value is cast straight to int. The getter never writes the looked-up
+		// value into view state, so only an explicit value stays pinned; ResetSearchMinCharCount
+		// drops it again.
 		[DefaultValue(3)]
+		[AjaxEventUpdate(MethodName = "SetSearchMinCharCount")]
 		public int SearchMinCharCount {
 			get {
+				object explicitValue = ViewState["SearchMinCharCount"];
+				if (explicitValue != null) {
+					return (int)explicitValue;
+				}
 				if (UserConnection == null) {
 					return _defaultSearchMinCharCount;
 				}
@@ -193,6 +208,9 @@
 					return _defaultSearchMinCharCount;
 				}
 				return (int)value;
+			}
+			set {
+				ViewState["SearchMinCharCount"] = value;
 			}
 		}
 
@@ -318,9 +336,9 @@
 
 		#region Methods: Public
 
-		// Each value is paired with its default. Reading searchMinCharCount and
-		// filterComparisonType here may trigger system-setting lookups, and filterComparisonType
-		// can be cached into view state as a side effect.
+		// Each value is paired with its default. Reading searchMinCharCount without an explicit
+		// value and filterComparisonType here may trigger system-setting lookups, and
+		// filterComparisonType can be cached into view state as a side effect.
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null)
 		{
 			base.WriteInitialConfig(writer, owner);
@@ -370,6 +388,33 @@
 			ScriptManager.AddScript("{0}.filterComparisonType = '{1}'", ClientID,
 				Json.Serialize(comparisonType, new EnumValueJsonConverter()));
 		}
+
+		// Accepts either a string or a numeric value. A string that does not parse as an int is
+		// ignored, so a previously chosen value is kept and no script is added. Unlike
+		// SetFilterComparisonType, the server-side SearchMinCharCount property is updated too, so
+		// later reads and the initial config match what the client was told.
+		public void SetSearchMinCharCount(object value)
+		{
+			int charCount;
+			if (value is string) {
+				if (!int.TryParse((string)value, out charCount)) {
+					return;
+				}
+			} else {
+				charCount = Convert.ToInt32(value);
+			}
+			SearchMinCharCount = charCount;
+			ScriptManager.AddScript("{0}.searchMinCharCount = {1};", ClientID, Json.Serialize(charCount));
+		}
+
+		// Drops the explicit value so the property falls back to the system setting, or to the
+		// default, and sends that effective value to the client.
+		public void ResetSearchMinCharCount()
+		{
+			ViewState.Remove("SearchMinCharCount");
+			ScriptManager.AddScript("{0}.searchMinCharCount = {1};", ClientID,
+				Json.Serialize(SearchMinCharCount));
+		}
 		// Reverses the HTML encoding done by SetSafeValue; it goes through HttpContext.Current, so
 		// it needs a current request.
 		public string GetSafeValue() {
